When an event lookup fails, `api/eventplatform/getevent` answers with a success and no event, so a client cannot tell a missing event from a refused request or a platform fault. Let callers opt in to real errors with a `failOnError=true` query parameter. Any platform status other than 200 should then give an HTTP error whose short text names that status. Codes 400 to 599 are passed on as they are, except 401, which would look like the caller's own sign-in failing. That one and everything else become 502. Requests without the parameter must behave as they do today.

GetEvent asks the manager for a subscription, compares the StatusCode on the result with 200, and returns Data when they match. For every other status it returns null, and the comment above the check already admits the consequence: Web API sends that null as an empty success response, not an error. The one piece of information that explains the failure is in the method's hands at that moment, and it is dropped.

For a client this makes quite different situations look the same. An id that does not exist, a request the platform rejects and a platform that is broken all arrive as a success with no event in it. A designer screen would probably want to say "this event is gone" in the first case and "try again later" in the last, and at present it has nothing to base that choice on.

I do not want to turn failures into errors for everyone. Existing clients may well treat an empty answer as "no event" and carry on, and an error status would send them down a path they have never taken. So the behaviour is opt-in, through a second action parameter, failOnError, that defaults to false. Web API treats a simple parameter with a default value as an optional query value, so a URL carrying only the id still binds to the same action, and C# code that passes one argument still compiles. A second action on the same route would also be possible, but it would duplicate the lookup and its error handling for the sake of one flag.

The place where the error is raised matters. If I throw an HttpResponseException inside the existing try, the catch for Exception picks it up and writes "Exception on retrieval of Event." at error level for what may be an ordinary missing id. A special catch for that type would avoid this, but it would also silence an HttpResponseException coming out of the manager, which is logged today. So I declare the result before the try, leave the call and the 200 check inside it, and decide about failure after the catch. The compiler accepts this because the catch always rethrows, so the result is assigned whenever the later lines run. Exceptions from the manager are logged and rethrown exactly as now, whichever value the flag has.

Next is which status to send. Relaying the platform's own code is the most useful answer when it is an error code, so 400 to 599 go through unchanged. Outside that range relaying makes no sense. A 204 or a 302 passed on would again not be an error, and a value such as 0, which a client wrapper might use when no answer arrived, is no valid HTTP status at all. Those become 502 Bad Gateway, which says what happened: this service asked another one and did not get a usable answer.

The exception inside that range is 401. The controller class carries its own authorization attribute, so a client that sees 401 from this address will reasonably conclude that its own sign-in was refused and may start a new login. Here the refusal would concern the call from this service to the platform, and signing in again may not help. Sending 502 for it avoids the confusion. Nothing is lost, because the response text always names the number the platform gave, including when the outer status differs from it.

Some concrete values: take an id for which the platform reports 404. Today the method returns null and the client sees a success. With the new lines the same request still gives null, while failOnError=true gives a 404 with the text "The event platform answered the event lookup with status 404." If the platform reports 0, the default again gives null, and the flag gives a 502 whose text ends in "status 0." With 200 the flag makes no difference, and Data is returned as it stands, even if it happens to be null.

I build the response from HttpResponseMessage and StringContent directly and do not go through the controller's Request. That keeps the helper static and lets a test construct the controller with a fake manager and no request context. It needs the System.Net and System.Net.Http namespaces. The project very probably references the second assembly already, since ApiController depends on it, but that is worth confirming in the build.

Tests should pin the default first: a non-200 status with only an id returns null and throws nothing. With the flag set, 404 and 500 should come back unchanged, the boundaries 400 and 599 should be relayed, and 399, 600, 401, 204 and 0 should all give 502 with the platform's number in the text. One more case should check that a failure reported through the flag writes no error log entry, while an exception thrown by the manager still writes one and still reaches the caller.

@@ -3,6 +3,8 @@
 using SourceCode.Designer.Client.EventPlatform;
 using SourceCode.BeltaTia.Pipeline.Http;
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 
 namespace SourceCode.BeltaTia.Controllers
@@ -13,6 +15,16 @@
     [AuthorizeK2]
     public class EventPlatformController : ApiController
     {
+        /// <summary>
+        /// The lowest HTTP status that stands for an error.
+        /// </summary>
+        private const int FirstErrorStatus = 400;
+
+        /// <summary>
+        /// The highest HTTP status that stands for an error.
+        /// </summary>
+        private const int LastErrorStatus = 599;
+
         /// <summary>
         /// Class to execute tasks of the event platform.
         /// </summary>
@@ -61,30 +73,64 @@
         /// This service will retrieve the event of the corresponding id.
         /// </summary>
         /// <param name="id">The event id to be retrieved.</param>
+        /// <param name="failOnError">
+        /// True to answer with an HTTP error when the lookup does not succeed;
+        /// false (the default) to answer with an empty result.
+        /// </param>
         /// <returns>A string containing result </returns> 
         [HttpGet]
         [Route("api/eventplatform/getevent")]
         [ActionName("GetEvent")]
-        public string GetEvent(string id)
+        public string GetEvent(string id, bool failOnError = false)
         {
+            ISubscriptionResult result;
+
             try
             {
-                ISubscriptionResult result = this.eventPlatformManager.GetSubscription(id);
-                // Any status other than 200 returns null, which Web API sends as an empty success
-                // response, not an error.
+                result = this.eventPlatformManager.GetSubscription(id);
                 if (result.StatusCode == 200)
                 {
                     return result.Data;
                 }
-
-                return null;
-
             }
             catch (Exception ex)
             {
                 this._logger.Error(ex, "Exception on retrieval of Event.");
                 throw;
             }
+
+            // Thrown outside the try block, so that a failed lookup is not logged as an exception.
+            if (failOnError)
+            {
+                throw CreateLookupFailure((int)result.StatusCode);
+            }
+
+            // By default any status other than 200 returns null, which Web API sends as an empty
+            // success response, not an error.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the HTTP error for an event lookup that did not succeed.
+        /// </summary>
+        /// <param name="platformStatus">The status reported by the event platform.</param>
+        /// <returns>The exception that carries the error response.</returns>
+        private static HttpResponseException CreateLookupFailure(int platformStatus)
+        {
+            HttpStatusCode status = HttpStatusCode.BadGateway;
+
+            // A relayed 401 would look as if the caller's own sign-in to this service had failed.
+            if (platformStatus >= FirstErrorStatus
+                && platformStatus <= LastErrorStatus
+                && platformStatus != (int)HttpStatusCode.Unauthorized)
+            {
+                status = (HttpStatusCode)platformStatus;
+            }
+
+            return new HttpResponseException(new HttpResponseMessage(status)
+            {
+                Content = new StringContent("The event platform answered the event lookup with status " + platformStatus + ".")
+            });
         }
     }
 }
